The requirement select for a single user repeats all four searches that the company-wide select already has. The two sets differ only in a condition on who created the row. Within each set, the STATUS and REQUIREMENT searches also build the same statement twice. Any change to a filter or to the column list therefore has to be made in several matching places, and a missed one would make the two modes disagree. Please have each distinct search written once and serve both modes. Every mode and search combination must keep producing exactly the SQL and results it produces today.

SelectData answers two list modes, ALL and BYUSER, and each holds its own chain over SEARCHBY with the values ALL, STATUS, UNMAP and REQUIREMENT. When I compare the chains, the BYUSER one is a copy of the other with a single extra condition, RCR_REQUIREMENT.CREATED_BY set to the converted USER_ID. The comment in the BYUSER branch says as much: it repeats the four ALL searches with an extra CREATED_BY filter.

There is a second, smaller repetition inside each chain. The REQUIREMENT search filters on RCR_REQUIREMENT.STATUS = 1 and the company, which is what the STATUS search does. The string literals are broken at different points, but once joined they give the same text, down to the spaces around LEFT OUTER JOIN and WHERE. So eight branches exist for three distinct filters and one optional condition.

This matters because nothing ties the copies together. If someone adds a column to the list or changes what UNMAP means, the compiler does not complain when only the ALL copy is updated. A user's own list would then quietly follow a different rule from the company list, and the mismatch would only show up in the data on screen.

The natural shape is to let one branch accept both modes and have the CREATED_BY condition appear only for BYUSER. I put that condition in a small private method, CreatedByFilter, which takes the criteria dictionary and returns either the condition text or an empty string. Each of the three remaining queries adds its result just before the company condition. That is where the BYUSER copies put it, so the order of the conditions in the statement stays as it is.

I considered computing the condition once into a local variable at the top of the shared branch. That is a little shorter, but it would convert USER_ID even when SEARCHBY matches none of the known values. Today that conversion only happens inside a matching search. I do not know how ValueConverter.Int treats a malformed value, so I prefer not to move the moment it runs. Calling the method inside each query keeps the conversion where it is now: only for BYUSER, and only once a search has been recognised.

I also considered building only the WHERE text in the chain and joining it to one shared select at the end. That would remove more repetition, but it would rewrite every query and its return, and a reviewer would have to recheck each statement from scratch. Keeping the three ALL queries almost as they stand makes it easy to see that only one piece is inserted into each. The column list stays spelled out in each of the three, which is a separate tidy-up if anyone wants it.

For STATUS and REQUIREMENT I simply let one condition accept either value. SEARCHBY holds one string and the comparisons are exact, so the position of REQUIREMENT in the chain has no bearing on which branch is chosen. The comment there should say that both searches use the same filter, so nobody later takes the second value for a leftover.

Take DATASELECTMODE BYUSER, SEARCHBY REQUIREMENT, USER_ID 7 and company 3. The present lines go to the last branch of the BYUSER chain and end the statement with WHERE RCR_REQUIREMENT.STATUS = 1 AND RCR_REQUIREMENT.CREATED_BY = 7 AND RCR_REQUIREMENT.COCID = 3. Under the new lines the shared branch takes the mode, the STATUS branch takes the search, CreatedByFilter returns the middle condition with its leading space, and the ending is the same character for character.

Now take DATASELECTMODE ALL with SEARCHBY UNMAP and company 3. Today the statement ends with the NOT IN subquery, a trailing space, and then AND RCR_REQUIREMENT.COCID = 3. With the new lines CreatedByFilter returns an empty string, so nothing is inserted and even the double space before AND survives. A USER_ID entry that happens to sit in the dictionary under ALL is still ignored, because the method reads it only when the mode is BYUSER.

When SEARCHBY is empty or unknown, both modes currently fall out of their inner chain and reach the final return null. The shared branch does the same, with no statement sent and no user condition built. The errMsg handling is also untouched, since each query still goes through ExecuteDataTable and returns its table directly.

Two comments need care. The one on the REQUIREMENT_ID > 0 filter says it keeps every other requirement of the company, which stops being true once the same query also serves BYUSER, so it has to speak of what the mode lets through. The shared branch also deserves a line saying that BYUSER runs the same searches with the creator condition on top. CreatedByFilter is a private instance method rather than a static one, because that makes no assumption about how ValueConverter is reached from this class, and callers get no new public member.

A test should pin the statement text for all eight combinations of the two modes and four searches, with fixed values for USER_ID and the company, and compare it with what the present branches build. It should check that the CREATED_BY condition appears in the four BYUSER statements and in none of the ALL ones, and that STATUS and REQUIREMENT give equal text within a mode. One more case with an unknown SEARCHBY under each mode should expect null. The data tier is created inside the class, so such a test probably has to run against a database and compare rows unless the SQL can be captured there.

@@ -24,6 +24,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Gives the extra condition that limits a BYUSER select to rows created by USER_ID. Any
+        /// other DATASELECTMODE gets an empty string, and USER_ID is then not read at all.
+        /// </summary>
+        private string CreatedByFilter(HybridDictionary criteria)
+        {
+            if (ValueConverter.Str(criteria["DATASELECTMODE"]) == "BYUSER")
+            {
+                return " AND RCR_REQUIREMENT.CREATED_BY = " + ValueConverter.Int(criteria["USER_ID"]);
+            }
+            return String.Empty;
+        }
+
         #region IDao Members
         /// <summary>
         /// Chooses one query by DATASELECTMODE and, for ALL and BYUSER, also by SEARCHBY, then
@@ -69,25 +83,32 @@
                                           " AND RCR_REQUIREMENT.COCID = " + Users.CompanyID;
                     return _dataTier.ExecuteDataTable(_query, out errMsg);
                 }
-                else if (ValueConverter.Str(Criteria["DATASELECTMODE"]) == "ALL")
-                {
+                else if (ValueConverter.Str(Criteria["DATASELECTMODE"]) == "ALL" ||
+                         ValueConverter.Str(Criteria["DATASELECTMODE"]) == "BYUSER")
+                {
+                    // BYUSER runs the same searches as ALL. CreatedByFilter adds the condition on
+                    // the creating user for BYUSER and nothing for ALL.
                     string _rcr_reqQuery = string.Empty;
                     if (ValueConverter.Str(Criteria["SEARCHBY"]) == "ALL")
                     {
                         // REQUIREMENT_ID > 0 leaves out rows with a zero or negative id and keeps
-                        // every other requirement of the company, whatever its status.
+                        // every other requirement that the mode lets through, whatever its status.
                         _rcr_reqQuery = "SELECT REQUIREMENT_ID,RCR_REQUIREMENT.COCID,COC_NAME,REQUIREMENT,CREATED," +
                                           "CREATED_BY,MODIFIED,MODIFIED_BY,RCR_REQUIREMENT.STATUS FROM RCR_REQUIREMENT LEFT OUTER JOIN" +
                                           " CA_CODE ON CA_CODE.COCID = RCR_REQUIREMENT.COCID WHERE REQUIREMENT_ID > 0" +
+                                          CreatedByFilter(Criteria) +
                                           " AND RCR_REQUIREMENT.COCID = " + Users.CompanyID;
                         return _dataTier.ExecuteDataTable(_rcr_reqQuery, out errMsg);
                     }
-                    else if (ValueConverter.Str(Criteria["SEARCHBY"]) == "STATUS")
+                    else if (ValueConverter.Str(Criteria["SEARCHBY"]) == "STATUS" ||
+                             ValueConverter.Str(Criteria["SEARCHBY"]) == "REQUIREMENT")
                     {
-                        // STATUS = 1 keeps only active requirements.
+                        // STATUS = 1 keeps only active requirements. The STATUS and REQUIREMENT
+                        // searches both use this filter.
                         _rcr_reqQuery = "SELECT REQUIREMENT_ID,RCR_REQUIREMENT.COCID,COC_NAME,REQUIREMENT,CREATED," +
                                           "CREATED_BY,MODIFIED,MODIFIED_BY,RCR_REQUIREMENT.STATUS FROM RCR_REQUIREMENT LEFT OUTER JOIN" +
                                           " CA_CODE ON CA_CODE.COCID = RCR_REQUIREMENT.COCID WHERE RCR_REQUIREMENT.STATUS = 1" +
+                                          CreatedByFilter(Criteria) +
                                           " AND RCR_REQUIREMENT.COCID = " + Users.CompanyID;
                         return _dataTier.ExecuteDataTable(_rcr_reqQuery, out errMsg);
                     }
@@ -102,62 +123,9 @@
                                           "CREATED_BY,MODIFIED,MODIFIED_BY,RCR_REQUIREMENT.STATUS FROM RCR_REQUIREMENT LEFT OUTER JOIN" +
                                           " CA_CODE ON CA_CODE.COCID = RCR_REQUIREMENT.COCID WHERE RCR_REQUIREMENT.REQUIREMENT_ID" +
                                           " NOT IN (SELECT REQ_ID FROM RCR_VEHICLE_REQUIREMENT) " +
+                                          CreatedByFilter(Criteria) +
                                           " AND RCR_REQUIREMENT.COCID = " + Users.CompanyID;
                         return _dataTier.ExecuteDataTable(_rcr_reqQuery, out errMsg);
-                    }
-                    else if (ValueConverter.Str(Criteria["SEARCHBY"]) == "REQUIREMENT")
-                    {
-                        // The REQUIREMENT search builds the same filter as STATUS: active rows of
-                        // the company.
-                        _rcr_reqQuery = "SELECT REQUIREMENT_ID,RCR_REQUIREMENT.COCID,COC_NAME,REQUIREMENT,CREATED,CREATED_BY,MODIFIED,MODIFIED_BY,RCR_REQUIREMENT.STATUS" +
-                            " FROM RCR_REQUIREMENT LEFT OUTER JOIN CA_CODE ON CA_CODE.COCID = RCR_REQUIREMENT.COCID" +
-                            " WHERE RCR_REQUIREMENT.STATUS = 1" +
-                            " AND RCR_REQUIREMENT.COCID = " + Users.CompanyID;
-                        
-                        return _dataTier.ExecuteDataTable(_rcr_reqQuery, out errMsg);
-                    }
-                }
-                else if (ValueConverter.Str(Criteria["DATASELECTMODE"]) == "BYUSER")
-                {
-                    string _userQuery = string.Empty;
-                    if (ValueConverter.Str(Criteria["SEARCHBY"]) == "ALL")
-                    {
-                        // BYUSER repeats the four ALL searches with an extra CREATED_BY filter
-                        // taken from USER_ID, so only rows that user created come back.
-                        _userQuery = "SELECT REQUIREMENT_ID,RCR_REQUIREMENT.COCID,COC_NAME,REQUIREMENT,CREATED," +
-                                          "CREATED_BY,MODIFIED,MODIFIED_BY,RCR_REQUIREMENT.STATUS FROM RCR_REQUIREMENT LEFT OUTER JOIN" +
-                                          " CA_CODE ON CA_CODE.COCID = RCR_REQUIREMENT.COCID WHERE REQUIREMENT_ID > 0" +
-                                          " AND RCR_REQUIREMENT.CREATED_BY = " + ValueConverter.Int(Criteria["USER_ID"]) +
-                                          " AND RCR_REQUIREMENT.COCID = " + Users.CompanyID;
-                        return _dataTier.ExecuteDataTable(_userQuery, out errMsg);
-                    }
-                    else if (ValueConverter.Str(Criteria["SEARCHBY"]) == "STATUS")
-                    {
-                        _userQuery = "SELECT REQUIREMENT_ID,RCR_REQUIREMENT.COCID,COC_NAME,REQUIREMENT,CREATED," +
-                                          "CREATED_BY,MODIFIED,MODIFIED_BY,RCR_REQUIREMENT.STATUS FROM RCR_REQUIREMENT LEFT OUTER JOIN" +
-                                          " CA_CODE ON CA_CODE.COCID = RCR_REQUIREMENT.COCID WHERE RCR_REQUIREMENT.STATUS = 1" +
-                                          " AND RCR_REQUIREMENT.CREATED_BY = " + ValueConverter.Int(Criteria["USER_ID"]) +
-                                          " AND RCR_REQUIREMENT.COCID = " + Users.CompanyID;
-                        return _dataTier.ExecuteDataTable(_userQuery, out errMsg);
-                    }
-                    else if (ValueConverter.Str(Criteria["SEARCHBY"]) == "UNMAP")
-                    {
-                        _userQuery = "SELECT REQUIREMENT_ID,RCR_REQUIREMENT.COCID,COC_NAME,REQUIREMENT,CREATED," +
-                                          "CREATED_BY,MODIFIED,MODIFIED_BY,RCR_REQUIREMENT.STATUS FROM RCR_REQUIREMENT LEFT OUTER JOIN" +
-                                          " CA_CODE ON CA_CODE.COCID = RCR_REQUIREMENT.COCID WHERE RCR_REQUIREMENT.REQUIREMENT_ID" +
-                                          " NOT IN (SELECT REQ_ID FROM RCR_VEHICLE_REQUIREMENT) " +
-                                          " AND RCR_REQUIREMENT.CREATED_BY = " + ValueConverter.Int(Criteria["USER_ID"]) +
-                                          " AND RCR_REQUIREMENT.COCID = " + Users.CompanyID;
-                        return _dataTier.ExecuteDataTable(_userQuery, out errMsg);
-                    }
-                    else if (ValueConverter.Str(Criteria["SEARCHBY"]) == "REQUIREMENT")
-                    {
-                        _userQuery = "SELECT REQUIREMENT_ID,RCR_REQUIREMENT.COCID,COC_NAME,REQUIREMENT,CREATED,CREATED_BY,MODIFIED,MODIFIED_BY,RCR_REQUIREMENT.STATUS" +
-                            " FROM RCR_REQUIREMENT LEFT OUTER JOIN CA_CODE ON CA_CODE.COCID = RCR_REQUIREMENT.COCID" +
-                            " WHERE RCR_REQUIREMENT.STATUS = 1" +
-                            " AND RCR_REQUIREMENT.CREATED_BY = " + ValueConverter.Int(Criteria["USER_ID"]) +
-                            " AND RCR_REQUIREMENT.COCID = " + Users.CompanyID;
-                        return _dataTier.ExecuteDataTable(_userQuery, out errMsg);
                     }
                 }
             }
